Copying an object graph silently loses data when objects are linked in a long chain of references. Every hop from one indirect object to the next uses up the depth limit, so after about fifty linked dictionaries the next object becomes null in the target and everything behind it is missing, without any error. Every object reachable by reference should arrive, however long the chain, without deeper recursion. The limit should still stop excessive nesting of direct values inside one object. Existing signatures must keep working; the numbering of copied objects in the target may differ.

The depth limit is meant as protection against endless nesting, but in the present code it also measures something harmless. When CopyValueCore meets a new reference, it reserves a slot, maps it, resolves the object and calls CopyInlineCore with depth + 1. The dictionary branch there calls CopyValueCore for each entry with depth + 1 again. So following a reference from one dictionary to the next costs two levels, although both dictionaries may be completely flat.

Linked structures in a PDF are built exactly like that: siblings point to the next sibling, and a long list is a long chain of references. Take sixty dictionaries where each has a Next entry pointing to the following one, and call CopyValue with a reference to the first and depth 0. The content of the first is copied at depth 1, the second at 3, and the n-th at 2n - 1. The fiftieth is copied at 99. The fifty-first arrives at 101, which is greater than MaxDepth, so CopyInlineCore returns PdfNull and that null is stored in its slot. Objects fifty-two to sixty are never even reserved.

The damage does not stay with that one path. The slot is mapped before its content is copied, so the map now says that object fifty-one is done. If the first dictionary also has a later entry pointing straight at object fifty-one, the lookup finds it and returns the reference to the null. The same happens in a later call that shares the map. Which objects survive therefore depends on the order in which entries are visited, and nothing tells the caller that something was dropped.

Raising MaxDepth is the obvious small remedy, and I don't want it. It only moves the point where the chain breaks, and every extra level costs more stack. It is also a public constant, so its value may already be compiled into other assemblies. Resetting the depth to zero at each reference while keeping the recursion is worse: the data would survive, but a chain of many thousand objects could exhaust the stack, and a stack overflow cannot be handled the way the catch filter handles a broken object.

What works is to separate the two concerns. The existing code already reserves and maps a slot before filling it, which is all a reference needs in order to be usable. So CopyValueCore can stop there: reserve, map, remember the pair of source and target reference, and return the reserved one. A loop in CopyPending then takes the remembered pairs one by one, resolves each source object, copies it and sets it in the target. Copying one object may remember further ones, and the loop runs until none are left.

With that, the recursion only goes through direct values inside a single object, and MaxDepth limits exactly that. Every object taken from the queue starts at depth 0. In the sixty-dictionary example each dictionary is copied at depth 0 and its Next entry is handled at depth 1, so all sixty are filled and the stack is no deeper at the last one than at the first. The direct entry to object fifty-one leads to its real content as well, whichever entry comes first.

Termination still rests on the map. An object number is queued only when it is absent from the map, and it is entered in the same step, so each number is processed at most once per map. A dictionary that refers back to itself gets its own reserved reference, as it does now. Entries a caller has put into the map beforehand are still respected, because the lookup comes before any reservation.

The queue has to belong to one call, next to the source, the target and the map. Adding a sixth parameter to both core methods would make the signatures unwieldy, so I bundle the state into a small private CopyContext record and pass that. Both public methods keep their signatures and argument checks. Each creates a context, copies its value, drains the queue and only then returns, so a caller never receives a reference whose slot is still waiting to be filled after a normal return.

Error handling moves along with the resolving. If GetObject throws something IsRecoverable accepts, or returns null, the slot receives PdfNull, exactly as today, and the loop carries on with the next pair. An exception that is not recoverable still leaves the method, and then some mapped slots may remain unfilled. That is already possible now for every object still open on the recursion path, so I see no need for a rollback.

The limit on direct nesting deserves care. An array at depth 101 inside one object still becomes PdfNull, and a stream whose dictionary falls past the limit is still dropped with it. A reference found as an entry at depth 101 behaves differently, though: today it is mapped and its content is lost, and in future its content is copied, because CopyValueCore looks at references before any depth check. The content of an object referenced at depth 0 now starts at 0 instead of 1, which leaves room for one more level of direct nesting. That is harmless.

Two effects are visible to callers. Objects are now reserved breadth first. If object 1 refers to 2 and then to 3, and 2 refers to 4, the slots are reserved today in the order 1, 2, 4, 3, and afterwards in the order 1, 2, 3, 4. The references stay consistent, so the graph is the same, but a test comparing exact object numbers would have to be adapted. A caller's starting depth also no longer carries over into referenced objects; callers probably pass zero, so I only state this in the parameter's description.

The other consequence is that copies can become larger. If a page's graph reaches into the rest of the document through some back reference, the old limit may have cut that off by accident. Deciding which links to leave out is probably the job of whoever prepares the value, and it still has to be checked that the callers do this. An arbitrary cut after fifty hops is no substitute for it.

A test should build the chain of sixty linked dictionaries, copy it from the first reference and walk the target to the end, expecting sixty dictionaries and sixty map entries. A much longer chain, say ten thousand, pins down that the stack does not grow. Further cases are a cycle of two objects, a shortcut to a late object placed after the Next entry, an object that fails to resolve in the middle of the queue, and a direct array nested beyond MaxDepth that still ends in PdfNull.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Kopiert Objektgraphen aus einem Quelldokument in einen Zielspeicher und merkt sich
-/// bereits kopierte Referenzen in einer Karte.
+/// bereits kopierte Referenzen in einer Karte. Indirekte Objekte werden nacheinander aus einer
+/// Warteschlange kopiert, lange Referenzketten vertiefen die Rekursion daher nicht.
 /// </summary>
 public static class ObjectGraphCopy
 {
-	/// <summary>Maximale Rekursionstiefe beim Kopieren, gegen endlose Verschachtelung.</summary>
+	/// <summary>
+	/// Maximale Verschachtelungstiefe direkter Werte innerhalb eines Objekts, gegen endlose
+	/// Verschachtelung. Jedes indirekte Objekt beginnt wieder bei null.
+	/// </summary>
 	public const int MaxDepth = 100;
 
 	/// <summary>Maximale Länge der Elternkette bei der Vererbungsauflösung, gegen Zyklen.</summary>
@@ -25,18 +29,24 @@
 	/// <param name="value">Der zu kopierende Wert (Referenz, Wörterbuch, Array, Stream, einfacher Wert oder null).</param>
 	/// <param name="target">Der Zielspeicher, in den die Kopie geschrieben wird.</param>
 	/// <param name="map">Karte `(Quell-Objektnummer -> Zielreferenz)` der bereits kopierten Objekte.</param>
-	/// <param name="depth">Die aktuelle Rekursionstiefe.</param>
+	/// <param name="depth">
+	/// Die Verschachtelungstiefe, mit der <paramref name="value"/> beginnt; sie gilt nicht für
+	/// Objekte, die über Referenzen erreicht werden.
+	/// </param>
 	/// <returns>Der kopierte Wert, <see cref="PdfNull"/> bei null oder zu großer Tiefe.</returns>
 	public static PdfObject CopyValue(PdfDocument source, PdfObject? value, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
 	{
 		ArgumentNullException.ThrowIfNull(source);
 		ArgumentNullException.ThrowIfNull(target);
 		ArgumentNullException.ThrowIfNull(map);
-		return CopyValueCore(source, value, target, map, depth);
+		var context = new CopyContext(source, target, map);
+		var copy = CopyValueCore(context, value, depth);
+		CopyPending(context);
+		return copy;
 	}
 
-	/// <summary>Kern von <see cref="CopyValue"/> ohne Argumentprüfung.</summary>
-	private static PdfObject CopyValueCore(PdfDocument source, PdfObject? value, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
+	/// <summary>Kern von <see cref="CopyValue"/> ohne Argumentprüfung; neue Referenzen werden nur vorgemerkt.</summary>
+	private static PdfObject CopyValueCore(CopyContext context, PdfObject? value, int depth)
 	{
 		if (value is null)
 			return PdfNull.Instance;
@@ -44,23 +54,38 @@
 		if (value is PdfReference reference)
 		{
 			// The map is keyed by object number only, so the generation number is not compared.
-			if (map.TryGetValue(reference.Id.Number, out var existing))
+			if (context.Map.TryGetValue(reference.Id.Number, out var existing))
 				return existing;
 
-			// The target slot is reserved and mapped before its content is copied. A cycle back to
-			// the same object then returns this reference instead of recursing forever.
-			var reserved = target.Reserve();
-			map[reference.Id.Number] = reserved;
-			PdfObject? resolved;
-			try
-			{ resolved = source.Resolver.GetObject(reference.Id); }
-			catch (Exception ex) when (IsRecoverable(ex))
-			{ resolved = null; }
-			target.Set(reserved, resolved is null ? PdfNull.Instance : CopyInlineCore(source, resolved, target, map, depth + 1));
+			// The target slot is reserved and mapped right away, but its content is copied later by
+			// CopyPending. A cycle back to the same object returns this reference, and a long chain
+			// of references does not deepen the recursion.
+			var reserved = context.Target.Reserve();
+			context.Map[reference.Id.Number] = reserved;
+			context.Pending.Enqueue((reference, reserved));
 			return reserved;
 		}
 
-		return CopyInlineCore(source, value, target, map, depth);
+		return CopyInlineCore(context, value, depth);
+	}
+
+	/// <summary>
+	/// Füllt alle vorgemerkten Zielobjekte. Nicht lesbare Quellobjekte werden zu <see cref="PdfNull"/>.
+	/// </summary>
+	private static void CopyPending(CopyContext context)
+	{
+		// Copying one object may enqueue further ones. The map lets each object number in only
+		// once, so the loop ends.
+		while (context.Pending.TryDequeue(out var pending))
+		{
+			PdfObject? resolved;
+			try
+			{ resolved = context.Source.Resolver.GetObject(pending.From.Id); }
+			catch (Exception ex) when (IsRecoverable(ex))
+			{ resolved = null; }
+			// Every indirect object starts at depth 0 again.
+			context.Target.Set(pending.To, resolved is null ? PdfNull.Instance : CopyInlineCore(context, resolved, 0));
+		}
 	}
 
 	/// <summary>Kopiert einen Wert tief; enthaltene Referenzen werden über die Karte kopiert.</summary>
@@ -70,25 +95,28 @@
 		ArgumentNullException.ThrowIfNull(value);
 		ArgumentNullException.ThrowIfNull(target);
 		ArgumentNullException.ThrowIfNull(map);
-		return CopyInlineCore(source, value, target, map, depth);
+		var context = new CopyContext(source, target, map);
+		var copy = CopyInlineCore(context, value, depth);
+		CopyPending(context);
+		return copy;
 	}
 
-	/// <summary>Kern von <see cref="CopyInline"/> ohne Argumentprüfung.</summary>
-	private static PdfObject CopyInlineCore(PdfDocument source, PdfObject value, PdfObjectStore target, Dictionary<int, PdfReference> map, int depth)
+	/// <summary>Kern von <see cref="CopyInline"/> ohne Argumentprüfung; neue Referenzen werden nur vorgemerkt.</summary>
+	private static PdfObject CopyInlineCore(CopyContext context, PdfObject value, int depth)
 	{
-		// Past MaxDepth the value becomes PdfNull, so deeper parts of the graph are dropped
-		// without an error.
+		// Past MaxDepth the value becomes PdfNull, so direct values nested deeper within one
+		// object are dropped without an error. References do not add to the depth.
 		if (depth > MaxDepth)
 			return PdfNull.Instance;
 
 		if (value is PdfReference r)
-			return CopyValueCore(source, r, target, map, depth);
+			return CopyValueCore(context, r, depth);
 
 		if (value is PdfDictionary d)
 		{
 			var clone = new PdfDictionary();
 			foreach (var (key, entry) in d.Entries)
-				clone[key] = CopyValueCore(source, entry, target, map, depth + 1);
+				clone[key] = CopyValueCore(context, entry, depth + 1);
 			return clone;
 		}
 
@@ -96,13 +124,13 @@
 		{
 			var clone = new PdfArray();
 			foreach (var entry in arr)
-				clone.Add(CopyValueCore(source, entry, target, map, depth + 1));
+				clone.Add(CopyValueCore(context, entry, depth + 1));
 			return clone;
 		}
 
 		// Past the limit the dictionary comes back as PdfNull, and the stream is dropped with it.
 		if (value is PdfStream s)
-			return CopyInlineCore(source, s.Dictionary, target, map, depth + 1) is PdfDictionary sd
+			return CopyInlineCore(context, s.Dictionary, depth + 1) is PdfDictionary sd
 				? new PdfStream(sd, s.RawData.ToArray())
 				: PdfNull.Instance;
 
@@ -142,4 +170,11 @@
 	public static bool IsRecoverable(Exception exception)
 		=> exception is not OutOfMemoryException
 			and not StackOverflowException;
+
+	/// <summary>Zustand eines Kopiervorgangs: Quelle, Ziel, Karte und noch offene Objekte.</summary>
+	private sealed record CopyContext(PdfDocument Source, PdfObjectStore Target, Dictionary<int, PdfReference> Map)
+	{
+		/// <summary>Reservierte Objekte, deren Inhalt noch zu kopieren ist (Quellreferenz, Zielreferenz).</summary>
+		public Queue<(PdfReference From, PdfReference To)> Pending { get; } = new();
+	}
 }
